When the whimsy transformation is refused because the player is punching, frozen or on fire, the player should be left exactly as they were. Today a refused transformation still goes through the full ending: the stunned or running animation is played over whatever the player is doing, and any blinking is stopped, although nothing ever began. That makes the refusal visible in the moments it is meant to protect. Only a transformation that really started should reset the player's animation and blinking when it ends. Blitz must keep slowing down in both cases, as now.

The component has two ways through OnEnable. If the player is not punching, and neither FrozenBehavior nor FireBehavior is enabled, it clears a stun, zeroes currentTime, sets the animations and speed factor, and plays the transform sound. Otherwise it sets enabled to false and returns before registering for soft updates. The second path is meant to say that nothing happens, but turning the component off from inside OnEnable still triggers OnDisable, and the comment in that branch says so plainly: SlowBlitz and the animation reset happen even then.

The cause is that OnDisable cannot tell its two situations apart. It runs when a transformation has ended and it runs when one was turned away, and it treats both as an ending. The class comment describes that ending as slowing Blitz, putting back the stunned or running animation and stopping the blinking. For a real ending that is right. For a refusal, the last two undo something that never took place, on a player who is by definition in the middle of another state.

Take a frozen player who is not punching, not on fire and not stunned. Under the present lines the condition is false because FrozenBehavior is enabled, the else branch disables the component, and OnDisable asks for the running animation while the freeze is still active. Under the new lines IsTransformationBlocked returns true, the component is disabled, OnDisable slows Blitz, finds isTransformed false and returns. No animation call is made from here, so the freeze keeps whatever it was showing.

A stunned player who is also on fire shows the other half. The present code leaves the stun in place, since clearing it belongs to the accepted branch, but then the ending finds the stun enabled and plays the stunned animation again over the burning one. With the new guard that replay does not happen either. If the same player is merely stunned, the transformation is accepted: the stun is cleared, isTransformed becomes true, and the later OnDisable goes past the guard to the same restoring code as before.

I want the memory of having started to live in a private bool rather than be worked out again in OnDisable. Repeating the punching, frozen and fire checks there looks tempting because it needs no new state, but it answers a different question. A player may be frozen halfway through an accepted transformation, and at that point the checks would say blocked although there is a transformation to clean up. Nor does currentTime serve as a marker: it is only reset on acceptance, so after an earlier run it still holds an old value when a refusal arrives.

The flag is set as the first thing on the accepted path, before the stun is cleared and before any animation changes. If one of those calls leads to the component being disabled early, the ending already knows that there is something to undo. In OnDisable it is cleared right after the guard and before the null check on PlayerAnimationController.instance, so it does not stay true when that controller is already gone. A refusal that follows a completed transformation therefore starts from false, which matters because the same component is evidently switched on more than once.

I am keeping SlowBlitz ahead of the guard on purpose. It concerns the boss and not the player, and whatever enables this component probably speeds Blitz up around the same moment. Dropping the call on a refusal could leave the fight running at the wrong pace, and whether that is safe would have to be checked in the boss code. The call to RemoveFromHandler also stays unconditional at the top of OnDisable. It already runs after a refusal today, when nothing was registered, so leaving it alone introduces nothing new.

With a distinction between refused and accepted in place, OnEnable reads better with the refusal first. The checks move into IsTransformationBlocked with their order kept and the sense inverted: punching, then frozen, then fire, each ending the evaluation as soon as it is true. The accepted steps then sit at one level of indentation in their existing order, and the soft update registration still follows them. The class comment and the comment about refusals both describe the old ending, so they have to change along with it.

Nothing public moves. timeToLast and timeToBlink keep their names and meaning, and a refusal still leaves the component disabled by the time OnEnable returns. ControlsManager and PlayerAnimationController each hold a field of this type; they probably look at whether it is enabled, and that answer is the same as before in every case.

A test should enable the component once for each blocking state and assert that it ends up disabled, that Blitz was slowed, and that no running, stunned or stop-blinking call reached the animation controller. A second case should run an accepted transformation to its end and check that the restoring calls still arrive. The most valuable one is the sequence: accept, finish, then refuse, which fails if the flag is ever left set. Freezing the player midway and then disabling the component is worth pinning too, since that must still count as a real ending.

@@ -3,7 +3,8 @@
  * player is punching, frozen or on fire; otherwise it clears any stun, resets speed and animations
  * and plays the transform sound. Soft updates start blinking timeToBlink before the end, and at
  * timeToLast spawn an effect that follows the player and disable the component. OnDisable slows
- * Blitz, puts back the stunned or running animation and stops blinking.
+ * Blitz and, only when a transformation had really started, puts back the stunned or running
+ * animation and stops blinking. A refusal leaves the player's animation and blinking alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private GameObjectPool transformationEffectPool;
 
 	private float currentTime;
+	// True from an accepted OnEnable until the matching OnDisable. It tells a transformation that
+	// ended from one that was refused, since both of them run OnDisable.
+	private bool isTransformed;
 
 	private StunnedBehavior stunned;
 	private PlayerMovementBehavior playerMovement;
@@ -33,25 +37,27 @@
 			transformationEffectPool = PrefabManager.instance.ObjectPool ("whimsyShotTransformationEffect");
 		}
 
-		if (!PlayerAnimationController.instance.isPunching && !GetComponent<FrozenBehavior>().enabled && !GetComponent<FireBehavior>().enabled) {
-			if (GetComponent<StunnedBehavior>().enabled) {
-				GetComponent<StunnedBehavior>().enabled = false;
-			}
-			currentTime = 0;
-
-			PlayerAnimationController.instance.PlayRunningAnimation (false);
-			playerMovement.speedFactor = 1;
-			PlayerAnimationController.instance.PlayPixSlowDownSequence (false);
-			LuluAnimationController.instance.MovePixToLulu ();
-
-			BPRSoundManager.instance.PlaySound(Constants.instance.BLITZ_CUPCAKE_TRANSFORM_SOUND, 1.5f);
-		}
-		else {
-			// A refused enable still runs OnDisable, so SlowBlitz and the animation reset happen
-			// even then.
+		if (IsTransformationBlocked ()) {
+			// A refused enable still runs OnDisable. isTransformed is false at this point, so
+			// Blitz is slowed but the player is not touched.
 			enabled = false;
 			return;
 		}
+
+		// Set before anything is changed, so that OnDisable always undoes what follows.
+		isTransformed = true;
+
+		if (GetComponent<StunnedBehavior>().enabled) {
+			GetComponent<StunnedBehavior>().enabled = false;
+		}
+		currentTime = 0;
+
+		PlayerAnimationController.instance.PlayRunningAnimation (false);
+		playerMovement.speedFactor = 1;
+		PlayerAnimationController.instance.PlayPixSlowDownSequence (false);
+		LuluAnimationController.instance.MovePixToLulu ();
+
+		BPRSoundManager.instance.PlaySound(Constants.instance.BLITZ_CUPCAKE_TRANSFORM_SOUND, 1.5f);
 
 		// Registered only when the transformation is accepted; a refused enable returns above.
 		SoftPauseScript.instance.AddToHandler (Enums.UpdateType.SoftUpdate, SoftUpdate);
@@ -60,7 +66,15 @@
 	void OnDisable () {
 		SoftPauseScript.instance.RemoveFromHandler (Enums.UpdateType.SoftUpdate, SoftUpdate);
 
+		// Blitz slows down after a refusal as well as after a real transformation.
 		LuluBossManager.instance.SlowBlitz ();
+
+		// After a refusal the animation and blinking belong to the punch, freeze or fire.
+		if (!isTransformed) {
+			return;
+		}
+		isTransformed = false;
+
 		if (PlayerAnimationController.instance != null) {
 			if (stunned != null) {
 				if (stunned.enabled) {
@@ -72,6 +86,13 @@
 			}
 			PlayerAnimationController.instance.StopBlinkingAnimation ();
 		}
+	}
+
+	// The player states that a transformation must not interrupt.
+	private bool IsTransformationBlocked () {
+		return PlayerAnimationController.instance.isPunching
+			|| GetComponent<FrozenBehavior>().enabled
+			|| GetComponent<FireBehavior>().enabled;
 	}
 
 	private void SoftUpdate (GameObject dispatcher) {
